An object can only be marked as a phone asset or not, and the only dividing line is one 7-inch screen diagonal. An 8-inch tablet and a 13-inch one therefore always get the same variant, and there is no way to supply a third layout for the sizes in between. Let an individual object state in the Inspector the span of screen diagonals, in inches, that it is meant for, with an optional open upper end. A span that can never match should produce a console warning. Objects that do not use this must behave exactly as they do now.

Today `Awake` makes a two-way choice. It asks `IsSmallScreen()`, then looks at `isPhoneAsset`, and ends in either `DestroyAsset()` or `RemoveScript()`. The class itself is a single comparison, `screensize < mobileDiameterThreshold`, with the threshold fixed at 7. The diagonal is known as a number, but the only thing an object ever learns from it is which side of 7 it falls on.

That is the limit I want to lift. Take a screen of about 8.1 inches and one of about 12.9. Under the present lines both give false from `IsSmallScreen()`, so an object with `isPhoneAsset` true is destroyed on both and one with it false survives on both. A designer who wants a tighter layout for the smaller tablet has no setting that tells the two apart.

Moving the shared threshold does not help, because it only shifts the boundary for every object at once and still leaves two groups. A per-object threshold is closer, but each object would still say only "below" or "not below", and a middle variant needs both a lower and an upper bound. Turning the flag into a named class with a third value would fix the middle band in code for everyone. A lower and upper bound in inches on the object covers all these cases and leaves the numbers to whoever lays out the scene.

So I add an opt-in `useSizeRange` with `minInches` and `maxInches`. When it is off, which is the default, `isPhoneAsset` decides as before. When it is on, the flag is ignored and the range alone decides. I prefer an explicit switch to guessing from non-zero bounds, since a range of 0 to 0 is legitimate here: it means no lower bound and no upper limit, so the object always stays.

The bounds have to be treated asymmetrically. With variants at 0 to 7, 7 to 9 and 9 upwards, a screen of exactly 7 inches must match one of them and only one. The lower bound is therefore inclusive and the upper one exclusive, which also agrees with the existing strict comparison, where exactly 7 is not small. A `maxInches` of 0 or less stands for no upper limit, so the largest variant does not need an invented big number.

With those three ranges, the 8.1-inch screen gives false for the first because 8.1 is not below 7, true for the second, and false for the third because 8.1 is below 9. The 12.9-inch screen fails the first two at their upper limits and matches the third. A 5.5-inch phone keeps only the first. Each device is left with one variant, provided the ranges adjoin; gaps or overlaps are the designer's to avoid, and the comment beside the fields says so.

To compare against arbitrary bounds I need the diagonal and not just the boolean. The measuring code sits inside `IsSmallScreen()`, so I let that body become `GetScreenSize()`, returning `screensize`, and have `IsSmallScreen()` compare the result with `mobileDiameterThreshold`. It stays public, static and parameterless with the same comparison, so outside callers get the same answer. The new method is private, as nothing outside needs it for this. Both paths share one cached measurement and cannot disagree about the device.

In `Awake` I would rather not put a third branch with its own destroy-or-keep pair next to the two already there. The question is always whether this object fits the screen, so I put that in `FitsScreen()` and leave `Awake` with one keep and one destroy. For the old mode the answer is `IsSmallScreen() == isPhoneAsset`. All four combinations hold: small with a phone asset is kept, small with a non-phone asset is destroyed, large with a phone asset is destroyed, large with a non-phone asset is kept. That is what the nested conditions produce now.

Low resolution needs a decision. A screen height under 750 pixels is stored as 5 inches, whatever the real diagonal is. Ranges read the same stored value, so such a device keeps the variant whose range contains 5. I considered exposing the true diagonal to ranges, but then one device could count as small for flagged objects and large for ranged ones in the same scene. Using the one number keeps them consistent, and I extend the comment there so the effect is not a surprise.

A range such as 9 to 7, or 7 to 7, contains no diagonal at all, so its object disappears on every device without a trace. I log a warning naming the object and its bounds when that is found, and still apply the range as written. I do not swap or clamp the bounds, since that would hide the mistake and possibly keep the wrong variant. The developer tools attach this component from code and assign `isPhoneAsset` afterwards; those lines still compile and never turn the range on. Since `Awake` is what reads the settings, the new fields are meant for the Inspector, and assigning them after attaching the component to an active object during play would come too late.

Tests should pin the four flag combinations with the range off, then the edges with it on: 7 against a range ending at 7 and one starting there, an open upper end, the 5-inch low-resolution value, and an empty range that both warns and destroys. Because `screensize` is a private static that persists between instances, a test probably has to set or reset it by reflection before each case.

@@ -1,36 +1,37 @@
 /*
  * Keeps only the variant of an object that fits the device's screen class. On a small screen,
  * non-phone objects are destroyed; on a large one, phone objects are destroyed. A matching object
- * only loses this component. The class comes from IsSmallScreen, which works out the screen
- * diagonal in inches from pixel size and dpi, caches it in a static field shared by every
- * instance, and compares it with a 7-inch threshold.
+ * only loses this component. The class comes from IsSmallScreen, which compares the screen
+ * diagonal in inches with a 7-inch threshold. An object that sets useSizeRange ignores the class
+ * and isPhoneAsset, and stays only if the diagonal lies between its own minInches and maxInches,
+ * so that more than two variants can share the screens between them. GetScreenSize works out the
+ * diagonal from pixel size and dpi and caches it in a static field shared by every instance.
  */
 using UnityEngine;
 
 public class AssetSwitcher : MonoBehaviour {
 	public bool isPhoneAsset;
+	// With useSizeRange set, the screen diagonal decides instead of isPhoneAsset. The variants of
+	// one object should use adjoining ranges, e.g. 0 to 7, 7 to 9 and 9 to 0 (no upper limit), so
+	// that exactly one of them is left on every device.
+	[Tooltip("Choose by the inch range below instead of by Is Phone Asset.")]
+	public bool useSizeRange = false;
+	[Tooltip("Smallest screen diagonal in inches that keeps this object (inclusive).")]
+	public float minInches = 0;
+	[Tooltip("Screen diagonal in inches from which this object is destroyed. 0 means no upper limit.")]
+	public float maxInches = 0;
 	private static float screensize;
 	private static float mobileDiameterThreshold = 7;
 	private static int DEFAULT_DPI = 160;
 
 	// Use this for initialization
 	void Awake () {
-		if (IsSmallScreen()){
-			//this is a SMALL screen
-			if (!isPhoneAsset){
-				//if an iPad asset is attached to a small screen device -> destroy this child
-				DestroyAsset();
-			} else {
-				// Removing only this component leaves the matching object alive and stops any
-				// further checks on it.
-				RemoveScript();
-			}
+		if (FitsScreen()){
+			// Removing only this component leaves the matching object alive and stops any
+			// further checks on it.
+			RemoveScript();
 		} else {
-			if (isPhoneAsset){
-				DestroyAsset();
-			} else {
-				RemoveScript();
-			}
+			DestroyAsset();
 		}
 	}
 
@@ -42,7 +43,36 @@
 		Destroy(this);
 	}
 
+	private bool FitsScreen(){
+		if (useSizeRange){
+			return IsInSizeRange();
+		}
+		//phone assets belong on small screens, all others (e.g. iPad assets) on large ones
+		return IsSmallScreen() == isPhoneAsset;
+	}
+
+	private bool IsInSizeRange(){
+		bool hasUpperLimit = maxInches > 0;
+		if (hasUpperLimit && maxInches <= minInches){
+			// No diagonal lies in such a range, so the object vanishes on every device.
+			Debug.LogWarning("AssetSwitcher on " + name + " has an empty size range: " + minInches + " to " + maxInches + " inches", this);
+		}
+
+		float size = GetScreenSize();
+		if (size < minInches){
+			return false;
+		}
+		// The upper limit is exclusive, so a 7-inch screen fits a range that starts at 7 and not
+		// one that ends there.
+		return !hasUpperLimit || size < maxInches;
+	}
+
 	public static bool IsSmallScreen(){
+		return GetScreenSize() < mobileDiameterThreshold;
+	}
+
+	// Screen diagonal in inches, used by both IsSmallScreen and the size ranges.
+	private static float GetScreenSize(){
 		// Zero means not yet measured, so the first call does the measurement and later calls
 		// reuse the cached value.
 		if(screensize == 0) {
@@ -70,14 +100,15 @@
 			screensize = result;
 
 			// This runs after the cache is set and overrides it, so any height under 750 pixels is
-			// stored as 5 inches and always counts as small.
+			// stored as 5 inches and always counts as small. Size ranges see the same 5 inches,
+			// whatever the real diagonal is.
 			if(screenheight < 750){
 				//low resolution screens are always treated as small screens
 				screensize = 5;
 			}
 		}
 
-        return screensize < mobileDiameterThreshold;
+		return screensize;
 	}
 
 	private static void CalcAndroid(out float width, out float height, out float dpi){
